Several location tests can pass without proving what their names and comments claim. The gate and journal checks look for a journal key that is never shown to be absent beforehand. The fly test never shows the fly is missing before its time. The movie test does not look again after the movie ends for a late-delivered tap. The exit test only checks a flag on the return trip. After switching back from a second profile, only two of Robin's changes are rechecked, and Marian's fresh state is only checked on screen. Each test should pin down the behaviour it describes, with no check loosened.

These tests drive the village and forest through player taps and then assert on what is shown, on static flags and on PlayerPrefs keys. Reading them against their own comments, several assertions hold whatever the game does, or they check only part of the state the comment describes. Each of these is a real gap. A regression in the covered behaviour would still give a green run.

The clearest case is the gate chain. TheGateChainLiftsTheBarThenCompletesTheGoalAndUnlocksAJournalPage ends with PlayerPrefs.HasKey("RobinJournalBio0") and GameStatics.IsActive(Scenes.GATE_OPEN). Neither is shown to be false before "tap Gate". EnterVillage calls Player.NewInstall, so the key should be absent at the start. Still, if an install left it behind, or the goal code wrote it on entry, the final assertion would pass for the wrong reason. So before the tap I assert that the gate flag is off, the key is absent, and "Gate" shows while "GateOpen" does not. After that, the existing final checks can only come from the tap.

The journal test has the same weakness in a weaker form. It chains "tap JournalClose", "tap Gate", "wait 3" and "tap Diary" in one Player.Do, so it never shows that the first close worked, and it never shows that the page was unlocked before the journal reopened. I split the chain. After the close, "JournalClose" must be gone. After the gate and the wait, the profile's journal key must exist and the journal must still be closed. Only then does Diary reopen it. The later "The gatekeeper" check then shows a page that was unlocked while the journal was closed.

The yellow fly test waits 19 seconds and asserts the fly is there. A fly that appeared at once would pass too, so "after 19 seconds" is not tested. I split the wait into 15 and 4 seconds, with an assertion at the first stop that the fly is not shown yet. The total stays 19, so the existing positive check and the later quit and hint-count check run as they do now. I stop at 15 and not at 18 because the 19 seconds may be counted from Play rather than from the village load, and EnterVillage already waits 2 seconds after Play. Fifteen seconds plus those two is still under 19 on either reading.

ATouchDuringAMovieReachesNothingAndTheHudIsThereAfterIt checks "CupboardWindow" only one second in, while the movie is still running. A tap held back and delivered once the movie ends would slip past, because the window is never checked again after "wait 3". After the movie I assert that the forest is loaded, that the window is still not shown, and that Engine.errors is 0, as most other tests in the class do.

In AnExitShowsItsNameThenTravelsPlayingTheMovieOnlyOnTheFirstVisit, the return visit is judged by AreaDummy.play_movie and the loaded level. The level check carries weight: the first trip was not in the forest one second in. The comment, though, is about the movie not playing, and a subtitle that still showed would mean it played regardless of the flag. I assert that "MovieSubtitle" is gone once the first trip is over. This is the baseline, since the subtitle object probably exists only while a movie runs. I also assert it is not shown one second into the return trip. The same chain also rode through the village with no check. "tap ToForest" only worked because the village happened to be loaded a second after "tap ToVillage". I split that chain and assert Scenes.VILLAGE in between, so a slow way back fails at that line and not with an unclear failure to find ToForest.

The largest gap is in QuittingAndChangingProfileKeepEachProfilesProgress. After quit and restart it checks gold "20", "GateOpen" shown, "Purse" gone, "CupboardDone" shown, Cupboard and Chest gone, and two ropes. After the trip through Marian's profile and back, it checks only gold "20" and GATE_OPEN. A profile switch that saved Marian's fresh cupboard, chest or rope state under Robin's prefix would pass. That kind of prefix mix-up is exactly what the test is named for.

The fix I want is for the restart and the switch back to check the same full set. I could copy the six assertions into a second block. But the two blocks would drift, and the switch back is already the one that lost checks. A small static helper next to Text is cleaner. Its summary describes the state Robin reaches in this test, and both places call it. The helper keeps every assertion from the restart block: gold "20", GateOpen shown with Purse gone, CupboardDone shown with Cupboard and Chest gone, and two ropes. It adds that GATE_OPEN is active, that "Gate" is not shown and that "RobinJournalBio0" exists. All three follow from the gate tap earlier in the test, as the gate-chain test shows. Nothing is loosened. The switch back gains eight checks, and the restart keeps its checks and gains three.

I considered folding the helper's checks into a general "assert village state" helper that takes expected values, so the Marian checks could use it too. But Marian's expectations are the opposite in every field, and a parameter list of booleans would read worse than plain assertions. So Marian keeps inline checks. Her gold is "10" and all four hotspots show, as now. I add that neither "GateOpen" nor "CupboardDone" shows, that GATE_OPEN is not active, and that there is no "MarianJournalBio0" key. GATE_OPEN is read through GameStatics after a profile switch, which the Robin check already depends on. The flag is therefore probably reloaded per profile and can be expected to be false for her.

I leave Marian's rope count out. Robin ends with two ropes after the chest, but nothing here says how many a new profile starts with. The chest may add one to a starting rope, so any number I put for Marian would be a guess. For the same reason I leave the purse and gold cache steps in the hotspot test alone. Robin reaches 20 gold here by tapping only Purse, while the hotspot test reaches 30 with Purse and GoldCache. So the purse probably pays by itself, and an assertion that revealing the cache pays nothing would be wrong.

Two concrete runs show what changes. Take a game where switching profiles writes the new profile's defaults over Robin's cupboard and chest but leaves gold and the gate flag alone. Today, after "tap Robin", "tap HideProfiles", "tap Play", the test sees "20" and GATE_OPEN active and passes. With the helper it fails at the CupboardDone line. Or take a fly that spawns on entry. Today "wait 19" then Shows is true, and the test passes. Under the new lines, the check after "wait 15" finds "YellowFly(Clone)" and fails.

Everything else stays as written: EnterVillage, Hover, Text, every existing assertion and every tap sequence that is not split. Splitting a Player.Do chain keeps the same taps and waits in the same order, with assertions between them. So the runtime behaviour under test is the same, and only what is observed grows. Comments that the new steps would make inaccurate are reworded. These are the fly comment, which now says "and not before", the return-visit comment, and the journal comment, now placed above the gate step it describes.

@@ -17,6 +17,17 @@
 	}
 
 	static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>Robin's village after the purse, gate, chest and cupboard steps of the profile test: all of it must be back after a restart and after a profile switch.</summary>
+	static void AssertRobinsProgress()
+	{
+		Assert.Equal("20", Text("Gold"));
+		Assert.True(GameStatics.IsActive(Scenes.GATE_OPEN));
+		Assert.True(Player.Shows("GateOpen") && !Player.Shows("Gate") && !Player.Shows("Purse"));
+		Assert.True(Player.Shows("CupboardDone") && !Player.Shows("Cupboard") && !Player.Shows("Chest"));
+		Assert.Equal(2, HudManager.hud.GetItemQuantity(Scenes.ROPE));
+		Assert.True(PlayerPrefs.HasKey("RobinJournalBio0"));
+	}
 
 	/// <summary>A finger resting on the object: what the cursor then shows, or null. It leaves the object before it lifts, so there is no tap.</summary>
 	static string Hover(string name)
@@ -63,10 +74,16 @@
 		Assert.Equal(MoviePlayer.movies[1].subtitle_text, Text("MovieSubtitle"));
 		Player.Do("wait 3");
 		Assert.Equal(Scenes.FOREST, Application.loadedLevel);
-		Player.Do("tap ToVillage", "tap ToVillage", "wait 1", "tap ToForest", "tap ToForest", "wait 1");
-		// On the return visit the movie flag is off, and the forest is already loaded within a
-		// second.
+		// The first trip is over, so its subtitle is gone.
+		Assert.False(Player.Shows("MovieSubtitle"));
+		Player.Do("tap ToVillage", "tap ToVillage", "wait 1");
+		// The way back plays no movie, so the village is loaded within a second.
+		Assert.Equal(Scenes.VILLAGE, Application.loadedLevel);
+		Player.Do("tap ToForest", "tap ToForest", "wait 1");
+		// On the return visit the movie flag is off, no subtitle shows, and the forest is already
+		// loaded within a second.
 		Assert.False(AreaDummy.play_movie);
+		Assert.False(Player.Shows("MovieSubtitle"));
 		Assert.Equal(Scenes.FOREST, Application.loadedLevel);
 		Assert.Equal(0, Engine.errors);
 	}
@@ -79,7 +96,12 @@
 		Player.Do("tap ToForest", "tap ToForest", "wait 1", "tap Cupboard");
 		Assert.False(Player.Shows("CupboardWindow"));
 		Player.Do("wait 3");
+		// The movie is over and the forest is loaded, and the tap was not held back to open the
+		// window late.
+		Assert.Equal(Scenes.FOREST, Application.loadedLevel);
+		Assert.False(Player.Shows("CupboardWindow"));
 		Assert.True(Player.Shows("Gold") && Player.Shows("MenuButton"));
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -104,6 +126,10 @@
 	{
 		EnterVillage();
 		Assert.Equal(GameTexts.GetText(4, Scenes.GOAL_GATE, 100), Text("Goal(Clone)"));
+		// Before the tap nothing is open or unlocked, so the checks below can only come from it.
+		Assert.False(GameStatics.IsActive(Scenes.GATE_OPEN));
+		Assert.False(PlayerPrefs.HasKey("RobinJournalBio0"));
+		Assert.True(Player.Shows("Gate") && !Player.Shows("GateOpen"));
 		Player.Do("tap Gate", "wait 0.5");
 		// Half a second in, the bar is still moving. Two seconds later the gate is open, its goal
 		// is done, and the goal line shows the id-0 text.
@@ -134,8 +160,13 @@
 		EnterVillage();
 		Player.Do("tap Journal");
 		Assert.True(Player.Shows("JournalClose") && !Player.Shows("The gatekeeper"));
-		// The gate is opened to unlock its page, and tapping Diary opens the journal again.
-		Player.Do("tap JournalClose", "tap Gate", "wait 3", "tap Diary");
+		Player.Do("tap JournalClose");
+		Assert.False(Player.Shows("JournalClose"));
+		// The gate is opened to unlock its page while the journal is closed, and tapping Diary
+		// opens the journal again.
+		Player.Do("tap Gate", "wait 3");
+		Assert.True(PlayerPrefs.HasKey("RobinJournalBio0") && !Player.Shows("JournalClose"));
+		Player.Do("tap Diary");
 		Assert.True(Player.Shows("The gatekeeper") && !Player.Shows("Will Scarlet"));
 		Player.Do("tap JournalClose");
 		Assert.False(Player.Shows("JournalClose"));
@@ -146,8 +177,10 @@
 	public void TheYellowFlyComesAndItsCatchAddsAHint()
 	{
 		EnterVillage();
-		// The fly appears after 19 seconds in the village.
-		Player.Do("wait 19");
+		// The fly appears after 19 seconds in the village, and not before.
+		Player.Do("wait 15");
+		Assert.False(Player.Shows("YellowFly(Clone)"));
+		Player.Do("wait 4");
 		Assert.True(Player.Shows("YellowFly(Clone)"));
 		Player.Do("tap YellowFly(Clone)");
 		Assert.False(Player.Shows("YellowFly(Clone)"));
@@ -168,19 +201,20 @@
 		Player.Do("quit");
 		Player.Restart();
 		Player.Do("wait 4", "tap Play", "wait 2");
-		Assert.Equal("20", Text("Gold"));
-		Assert.True(Player.Shows("GateOpen") && !Player.Shows("Purse"));
-		Assert.True(Player.Shows("CupboardDone") && !Player.Shows("Cupboard") && !Player.Shows("Chest"));
-		Assert.Equal(2, HudManager.hud.GetItemQuantity(Scenes.ROPE));
-		// A second profile starts fresh, with 10 gold and every hotspot in place.
+		AssertRobinsProgress();
+		// A second profile starts fresh, with 10 gold, every hotspot in place, nothing opened or
+		// done, and no journal page under its own key.
 		Player.Do("tap MenuButton", "tap QuitToMainMenu", "tap DialogYes", "wait 2",
 			"tap Profiles", "tap New profile", "type Marian", "tap Done", "tap Play", "wait 2");
 		Assert.Equal("10", Text("Gold"));
 		Assert.True(Player.Shows("Purse") && Player.Shows("Gate") && Player.Shows("Chest") && Player.Shows("Cupboard"));
+		Assert.False(Player.Shows("GateOpen") || Player.Shows("CupboardDone"));
+		Assert.False(GameStatics.IsActive(Scenes.GATE_OPEN));
+		Assert.False(PlayerPrefs.HasKey("MarianJournalBio0"));
+		// Back on Robin, every change is there again, not just the gold and the gate.
 		Player.Do("tap MenuButton", "tap QuitToMainMenu", "tap DialogYes", "wait 2",
 			"tap Profiles", "tap Robin", "tap HideProfiles", "tap Play", "wait 2");
-		Assert.Equal("20", Text("Gold"));
-		Assert.True(GameStatics.IsActive(Scenes.GATE_OPEN));
+		AssertRobinsProgress();
 		Assert.Equal(0, Engine.errors);
 	}
 }
